Microphone recordings are captured into a looping one-minute clip, and at stop only the samples from the start of that clip up to the current write position are kept. Anything recorded for longer than a minute is therefore cut down to whatever has been written since the last wrap, and a take that stops right on a wrap produces no track at all. Microphone recordings should keep every sample captured from start to stop, whatever the length, so that longer takes are not silently lost. Short recordings should come out exactly as they do now.

When `Record(true)` starts a microphone take, it calls `Microphone.Start(null, true, 60, outputRate)` and places the clip on the music player's audio source. The `true` argument makes the clip loop, so the microphone writes into a 60-second ring buffer and jumps back to index 0 when it reaches the end. On stop, `CreateTrackMic` reads `Microphone.GetPosition(null)`, ends the microphone, copies the whole clip with `GetData`, and keeps the first `micPos` samples. That is correct only when the write position has never wrapped.

Take a mono take of 90 seconds at 44100 Hz. The buffer holds 60 × 44100 = 2,646,000 samples. By the time the take stops, the position has wrapped once and sits at 30 × 44100 = 1,323,000. The current code keeps indices 0 to 1,322,999, which by then hold seconds 60 to 90. The user gets a 30-second track containing only the tail of the take. A take that stops exactly on a wrap reads position 0 and hits the `micPos == 0` early return, so a full minute of audio produces no track at all. The existing comment admits this ("recordings longer than that wrap around"), but nothing deals with it.

The cause is that the samples are only read once, at the end, from a buffer that has already overwritten most of them. The fix is to read continuously. While `recMic` is set, each `Update` asks for the current write position, copies everything between the last position it saw and the new one into a growing list, and remembers the new position. When the new position is less than the last one, the write head has wrapped. The copy then takes two ranges: from the last position to `micClip.samples`, and from 0 to the new position. At stop, one final drain runs before `Microphone.End`, because once the microphone has ended `GetPosition` returns 0. Draining after that would read a bogus wrap. The track is then built from the whole list.

Another option is to pass a larger `lengthSec` to `Microphone.Start` and keep the single read at the end. That only moves the limit, makes a long buffer resident from the first second, and still loses data once the take passes it. A second option is to poll only in `CreateTrackMic`, but by then the data is gone. Draining each frame is the only approach that keeps everything with the looping clip. It also keeps the ring small: at 60 frames per second each drain is roughly 735 samples.

I keep the buffer length at 60 but move it into a field, `micBufferSeconds`, next to the other recording fields. This keeps the length the drain relies on in one named place, and the comment beside it can say what the ring is for. The clip is also stored in a field, `micClip`, when recording starts, and `CreateTrackMic` receives that field. The stop path then no longer depends on nobody having swapped `MusicPlayer.instance.audioSource.clip` during the take, and the per-frame drain has a stable clip to read from. The audio source still gets the clip as before, so whatever the player does with it is unchanged.

The copy helper uses `micClip.channels` to size its read array. `GetData` fills as many interleaved values as the array holds, starting at a per-channel sample offset, so a range of `length` sample frames needs `length * channels` floats. The final clip is created with `recordedSamples.Length / channels` as its length and `channels` as its channel count. `AudioClip.Create` counts length per channel. For the usual mono microphone clip this gives the same arguments as today: the full array length and 1 channel. If a device ever produces a stereo clip, the data is no longer mislabelled as mono. The rate stays `outputRate`, which matches what the start call requested, and the comment says so.

Short takes should behave as before. For a 10-second mono take, the drains add up to 441,000 samples, because positions only ever increase and each frame appends the next slice. The final drain catches the remainder, and the clip is 441,000 samples long. Today's code also yields 441,000 samples (position 441,000, with the array copied from index 0). The sample data is the same, the clip name is still "playRecordClip", and the track title, artist and `AddSong` call stay as they are.

For the 90-second example, the drains collect 0 to 2,645,999 over the first minute. When the position wraps, one frame takes the tail of the buffer and then the head. The last 30 seconds follow, and the list ends with 3,969,000 samples: all 90 seconds, in order. For exactly 60 seconds, the final position is 0 but the list already holds 2,646,000 samples, so a full track is produced where today there is none.

The early exit has to keep its meaning. Today, a position of 0 means "no track, but end the microphone". Position alone can no longer answer that, so the test becomes whether the list is empty after the final drain. If the microphone never produced data, or the user toggles on and off within the same frame, the list is empty. The microphone is ended and no track is added, as before. If there is no device, `Microphone.Start` probably returns null. Today that case falls into the `micPos == 0` branch, because the position of a missing device reads 0. I handle a null clip explicitly by ending the microphone and returning, and the per-frame drain also returns early on a null clip, so behaviour there does not change.

Starting a new take clears the list and resets the last seen position to 0, since the microphone restarts writing at the front of a fresh clip. The list is also cleared once it has been turned into an array, so memory from one take is not held until the next. In `Update`, the drain runs after the key check. If the key press just started a take, the first drain finds nothing new. If it stopped a take, `recMic` is already false and the stop path has done its own drain, so nothing is read twice.

One limit remains. If a single frame takes longer than the whole ring, the write head can lap the last seen position, and that slice is lost or misread. With a 60-second ring this needs a minute-long stall, for example while the application is suspended. I accept that rather than trying to detect it. Memory now grows with the take, at about 176 KB per second for mono floats, plus a temporary copy when the array is made. That is the cost of keeping long recordings, and it is far below the current limit for anything of reasonable length.

The output-recording path, `OnAudioFilterRead`, the WAV header and the `recording` toggle on the music player are untouched. The `Record(bool)` signature stays the same, so `recorder.Record(arg == "mic")` keeps compiling and behaving the same apart from the longer takes. A new import of `System.Collections.Generic` is needed for the list.

A test should check several cases. A take shorter than the ring must yield exactly the samples up to the stop position. A take longer than the ring must yield one continuous run whose length equals the elapsed sample count, in chronological order across the wrap. A take that stops on a wrap boundary must produce a track rather than nothing. An immediate start-stop must produce no track and must still end the microphone. A test should also confirm that the per-channel length passed to `AudioClip.Create` times the channel count equals the number of collected floats.

The comments that the change makes false need updating. The note about the 60-second wrap goes, because the whole point is that wrapping no longer truncates. The note about keeping samples up to the write position goes too. The "Mono clip" comment becomes a statement about matching the microphone's rate with a per-channel length.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class RecordAudio : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	
 	private bool recOutput;
 	private bool recMic;
+	// The microphone clip is a ring buffer of this many seconds; Update drains it into micSamples.
+	private int micBufferSeconds = 60;
+	private AudioClip micClip;
+	private List<float> micSamples = new List<float>();
+	private int lastMicPos;
 	private int recordNum;
 	FileStream fileStream;
 
@@ -38,7 +44,11 @@
 		{
 			Record(true);
 		}
-
+		// Copy out what the microphone wrote this frame before the ring buffer laps it.
+		if (recMic)
+		{
+			CollectMicSamples();
+		}
 	}
 
 	public void Record(bool mic)
@@ -51,12 +61,15 @@
 			if (recMic) {
 			print ("start record");
 				MusicPlayer.instance.audioSource.clip = null;
-				// Loops a 60-second buffer, so recordings longer than that wrap around.
-				MusicPlayer.instance.audioSource.clip = Microphone.Start(null, true, 60, outputRate);
+				micSamples.Clear();
+				lastMicPos = 0;
+				// Loops a micBufferSeconds buffer; Update keeps draining it, so longer recordings stay whole.
+				micClip = Microphone.Start(null, true, micBufferSeconds, outputRate);
+				MusicPlayer.instance.audioSource.clip = micClip;
 			} else {
 				print ("end record");
 				recordNum++;
-				CreateTrackMic (MusicPlayer.instance.audioSource.clip);
+				CreateTrackMic (micClip);
 			}
 
 			
@@ -180,30 +193,65 @@
 		StartCoroutine(MusicPlayer.instance.CreateTrackFromFile(fileName, "Recording " + recordNum.ToString(),"Me"));
 	}
 
+	/// <summary>
+	/// Copies everything the microphone has written since the last call into micSamples,
+	/// following the write position across the end of the looping clip.
+	/// </summary>
+	private void CollectMicSamples()
+	{
+		if (micClip == null) {
+			return;
+		}
+		int micPos = Microphone.GetPosition (null);
+		if (micPos == lastMicPos) {
+			return;
+		}
+		if (micPos > lastMicPos) {
+			ReadMicRange (lastMicPos, micPos - lastMicPos);
+		} else {
+			// The write position wrapped: take the tail of the clip, then its start.
+			ReadMicRange (lastMicPos, micClip.samples - lastMicPos);
+			ReadMicRange (0, micPos);
+		}
+		lastMicPos = micPos;
+	}
+
+	private void ReadMicRange(int start, int length)
+	{
+		if (length <= 0) {
+			return;
+		}
+		// GetData fills interleaved values, so a range of sample frames needs one float per channel.
+		float[] chunk = new float[length * micClip.channels];
+		micClip.GetData (chunk, start);
+		micSamples.AddRange (chunk);
+	}
+
 	void CreateTrackMic(AudioClip clip)
 	{
 		
 
-		int micPos = Microphone.GetPosition (null);
-		// A position of 0 gives no track, but the microphone still ends.
-		if(micPos == 0) {
+		if (clip == null) {
 			Microphone.End(null);
 			return;
 		}
+		// Drain what arrived since the last Update while the write position is still valid.
+		CollectMicSamples ();
 		Microphone.End(null);
-		
-		int numSamples = clip.samples; 
-		float[] samples = new float[numSamples];
-		//get data
-		clip.GetData(samples ,0);
-		// Keeps only samples up to the write position.
-		float[] recordedSamples = new float[micPos];
-		System.Array.Copy (samples, recordedSamples, recordedSamples.Length);
-		// Mono clip at the output rate, matching the Microphone.Start request.
+		// Nothing captured gives no track, but the microphone still ends.
+		if (micSamples.Count == 0) {
+			return;
+		}
+		
+		// Everything drained over the whole recording, in the clip's interleaved layout.
+		int channels = clip.channels;
+		float[] recordedSamples = micSamples.ToArray ();
+		micSamples.Clear ();
+		// Clip at the output rate, matching the Microphone.Start request; its length counts per channel.
 		AudioClip recordedClip = AudioClip.Create (
 			"playRecordClip",
-			recordedSamples.Length,
-			1,
+			recordedSamples.Length / channels,
+			channels,
 			outputRate,
 			false
 			);
